When a prompt or message has no translation in the selected language, the user simply sees the Vietnamese source text, and nothing records that this happened. Gaps in the bundled tables are therefore only found by someone noticing them on screen.

We want an opt-in way to collect the sentences that could not be translated, read them back per language without duplicates, and clear them. It should be off by default and bounded in size. It should ignore Vietnamese as a target and texts that contain no letters. Translated output must stay exactly as it is today.

Dich has two ways of giving up. If the chosen language has no table, it returns the sentence at once. If there is a table, it asks BoDichLenh.Dich and falls back to the sentence when that answers null. Both are right for the person at the screen, since a Vietnamese prompt beats an empty one. But both discard the one fact a translator needs, namely that this sentence had no entry. The caller gets a plain string and cannot tell a translated result from an untouched one.

The place to capture this is Dich itself, because it is the only point that knows both the resolved language and whether the lookup failed. Comparing input and output in the callers would be weaker: a table entry may legitimately map a text to itself, and the comparison would have to be repeated wherever prompts, tracking labels and dimension style labels are translated. So I bring the two exits together into one nullable result. A null result means no translation, and the method still returns the sentence in that case. The case without a table keeps skipping the English fallback, as it does now.

Vietnamese has to be left out as a target. The code is written in that language, so a null result there is normal and would fill the collection with sentences that need no work. The Vietnamese table still matters for the few technical labels it rewrites, such as Construct_Tang1 becoming "Construct tầng 1", so the lookup for it stays and only the recording is skipped. Texts without a single letter, such as a bare coordinate, are skipped too, because there is nothing in them to translate.

Collection is off unless someone turns it on, so ordinary sessions pay only for a boolean check on a failed lookup. When it is on, size is the main risk: messages carry numbers, and a tracking label that changes with the cursor could produce a new string on every move. I cap the set at 500 entries across all languages and ignore further ones. Keeping the first entries is enough, since they can be worked through and cleared. A set behind a lock removes duplicates and makes the cap exact even if translation is called from several threads; the lock is only taken for a recorded miss, a read or a clear.

Take two inputs. "Tầng 2" with "en-US" resolves to "en" and gives "Level 2"; that holds before and after, and nothing is recorded because the result is not null. Now take "Câu thử chưa dịch" with "en", assuming the English table has nothing for it. At present it comes back unchanged and leaves no trace. With collection on it still comes back unchanged, but reading the missing sentences for "en", or for "en-US", returns a list with that one sentence, however many times it was requested. With "vi" as the target the list stays empty.

There are limits worth knowing. For a language other than English, a sentence found only through the English fallback gives a non-null result, so it does not count as missing. A sentence that BoDichLenh translates only in part would probably escape as well, which still has to be checked there. In the other direction, a text that is already English, or a name typed by the user, can show up if it passes through Dich. The list is therefore material for review and not a verdict.

Tests should pin down that nothing is collected by default, that a miss is collected once and read back through a regional code, and that Vietnamese targets and letterless texts are ignored. They should also check that clearing empties the list and that the cap holds. Each test has to switch collection off and clear it afterwards, because the state is static. The returned strings deserve an assertion with collection both on and off, since leaving them untouched is the condition every existing caller depends on.

@@ -26,6 +26,14 @@
 
     private static readonly ConcurrentDictionary<string, BangDichLenh?> _bang = new(StringComparer.Ordinal);
 
+    /// <summary>Số câu thiếu tối đa được giữ (mọi ngôn ngữ), để câu có số liệu đổi liên tục không làm phình bộ nhớ.</summary>
+    private const int ToiDaCauThieu = 500;
+
+    private static readonly HashSet<(string Ma, string Cau)> _thieu = [];
+
+    /// <summary>Bật thì <see cref="Dich"/> ghi lại câu không dịch được, đọc bằng <see cref="CauThieu"/>; mặc định tắt.</summary>
+    public static bool GhiCauThieu { get; set; }
+
     /// <summary>
     /// Mã ngôn ngữ về đúng dạng trong <see cref="CacMa"/>: "EN-us" → "en", "zh" → "zh-Hans" (khi có);
     /// không hỗ trợ thì null.
@@ -41,15 +49,44 @@
 
     /// <summary>
     /// Dịch một câu sang ngôn ngữ <paramref name="ma"/> (mặc định <see cref="Ma"/>); câu không có
-    /// trong bảng thì giữ nguyên. Bảng tiếng Anh là dự phòng cho ngôn ngữ khác.
+    /// trong bảng thì giữ nguyên (và được ghi lại khi bật <see cref="GhiCauThieu"/>). Bảng tiếng Anh
+    /// là dự phòng cho ngôn ngữ khác.
     /// </summary>
     public static string Dich(string? cau, string? ma = null)
     {
         if (string.IsNullOrEmpty(cau)) return cau ?? "";
         var dich = ChuanHoa(ma) ?? Ma;
         var bang = Bang(dich);
-        if (bang == null) return cau;
-        return BoDichLenh.Dich(cau, bang, dich == Nguon ? null : Bang("en")) ?? cau;
+        var ketQua = bang == null ? null : BoDichLenh.Dich(cau, bang, dich == Nguon ? null : Bang("en"));
+        if (ketQua == null && GhiCauThieu && dich != Nguon) GhiThieu(dich, cau);
+        return ketQua ?? cau;
+    }
+
+    /// <summary>
+    /// Các câu đã ghi là chưa dịch được sang ngôn ngữ <paramref name="ma"/> (mặc định <see cref="Ma"/>),
+    /// mỗi câu một lần, xếp theo mã ký tự.
+    /// </summary>
+    public static IReadOnlyList<string> CauThieu(string? ma = null)
+    {
+        var dich = ChuanHoa(ma) ?? Ma;
+        lock (_thieu)
+            return _thieu.Where(t => t.Ma == dich).Select(t => t.Cau).OrderBy(c => c, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Bỏ hết các câu thiếu đã ghi, của mọi ngôn ngữ.</summary>
+    public static void XoaCauThieu()
+    {
+        lock (_thieu) _thieu.Clear();
+    }
+
+    private static void GhiThieu(string ma, string cau)
+    {
+        // Câu không có chữ cái nào (chỉ số, dấu) thì không có gì để dịch.
+        if (!cau.Any(char.IsLetter)) return;
+        lock (_thieu)
+        {
+            if (_thieu.Count < ToiDaCauThieu) _thieu.Add((ma, cau));
+        }
     }
 
     /// <summary>Bảng dịch của một ngôn ngữ (nạp một lần từ tài nguyên nhúng), không có thì null.</summary>
